The inventor info view model holds the project options as a full list, a filtered list and a set of pages, but it cannot say where a given option stands among them. UI code that wants to jump to a project, or explain why one is not on screen, has to walk all three collections itself. Let callers ask, for one option, which page holds it, if any, and whether it is on a page, passes the filter but is not paged yet, is left out by the filter, or is not known at all. Existing members and their behaviour stay as they are.

The view model exposes the same kind of item, GTProjectOptionsInfo, in three shapes: SelectableConfigProViewModelAll, SelectableConfigProViewModelAllFiltered and SelectableConfigProsPaged, the last being a collection of collections with one page in each inner one. These are bare properties. Nothing here relates one to another, so the simple question "where is this option right now?" has no answer on the type that owns all three lists.

That matters because an option can be absent from the screen for different reasons, and the user needs a different response to each. If the filter leaves it out, the filter has to be cleared; if it passes the filter but no page holds it, more pages have to be loaded; if it is in none of the lists, neither step helps. The customization UI already loops over SelectableConfigProsPaged and compares the size of the full list with ten times the number of pages, so pages are probably filled gradually and the middle case is a real one.

I want two questions answered. FindProjectOptionPage returns the zero-based index of the first page that holds the option, or -1, the convention IndexOf already follows. GetProjectOptionVisibility returns one of four values: Unknown, FilteredOut, NotPaged or Paged. A single boolean would merge the three reasons for absence, which is exactly the distinction a caller is after, and three separate booleans would allow combinations that mean nothing. A small public enum beside the class says it best.

The order of the checks is deliberate: pages first, then the filtered list, then the full list. The furthest stage wins. If the filtered list has just been rebuilt and the pages still hold an older selection, the option is still on a page, and Paged is the honest answer for something that may be on screen. I also avoid working the page out by dividing a position by ten. The page size is not stated on this type, and looking inside the pages gives the right index whatever size they have.

Take 25 options, of which 12 pass the filter, with one page of 10 loaded. Today a caller holding the third filtered option has to find it by looping over the pages itself, and for the eleventh it has to search the pages and then the filtered list to learn that it is only waiting for a page. With the new members the third gives page 0 and Paged, the eleventh gives -1 and NotPaged, and one of the 13 that fail the filter gives -1 and FilteredOut. An option from another project set gives -1 and Unknown.

I make these methods rather than properties, since both need an argument, and I keep no index or cached result. SelectableConfigProViewModelAll has a public setter, so outside code can swap the whole collection, and a stored lookup would go stale without notice. Scanning on each call always reflects the current lists, and for a list people browse page by page the linear cost should not matter.

A few edges need care. The full list can be set to null from outside and the other two may be unset before they are first filled, so an absent list counts as not holding the option. A null option simply matches nothing unless a list holds null. Matching goes through Contains, so it follows whatever equality GTProjectOptionsInfo has; if that type does not define its own, callers must pass an instance taken from the lists, which still has to be checked before someone looks up a freshly built one. Observable collections are not safe to read while another thread changes them, so calls belong on the thread that fills the lists.

Nothing existing changes shape: the three properties keep their types and accessors, so the UI code that subscribes to CollectionChanged or reads Count is unaffected. I extend the comments on the full and the paged list to point at the lookups. A test should pin each of the four results, the index for an option on a second page, -1 for one that is not paged, Paged winning when the filtered list no longer holds the option, and a correct answer after the full list is replaced.

@@ -15,6 +15,21 @@
 
 namespace GARDENOR.Shared.DApp.Inventor.UI
 {
+    /// <summary>
+    /// Tells how far a project option has come through the full, filtered and paged lists.
+    /// </summary>
+    public enum GTProjectOptionVisibility
+    {
+        /// <summary>None of the lists holds the option.</summary>
+        Unknown,
+        /// <summary>The full list holds the option, but the filter leaves it out.</summary>
+        FilteredOut,
+        /// <summary>The option passes the filter, but no page holds it yet.</summary>
+        NotPaged,
+        /// <summary>One of the pages holds the option.</summary>
+        Paged
+    }
+
     public partial class GTInventorInfoViewModel : GTGenericInfoViewModel
     {
 
@@ -25,6 +40,7 @@
         public ObservableCollection<GTProjectOptionsInfo> SelectableConfigProViewModelAllFiltered { get; private set; }
 
         /// <summary>
+        /// GetProjectOptionVisibility reports an option found only here as filtered out.
         /// Unlike the filtered and paged lists, this list has a public setter, so outside code can
         /// replace the whole collection.
         /// </summary>
@@ -45,7 +61,8 @@
 
 
         /// <summary>
-        /// Each inner collection holds one page of options.
+        /// Each inner collection holds one page of options; FindProjectOptionPage gives the index
+        /// of the page that holds a certain option.
         /// </summary>
         public ObservableCollection<ObservableCollection<GTProjectOptionsInfo>> SelectableConfigProsPaged { get; private set; }
 
@@ -72,5 +89,40 @@
         public string LicServers { get; private set; }
 
         #endregion
+
+        #region Project option lookup
+
+        /// <summary>
+        /// Returns the zero-based index of the first page that holds the option, or -1 if none does.
+        /// </summary>
+        public int FindProjectOptionPage(GTProjectOptionsInfo option)
+        {
+            var pageCount = SelectableConfigProsPaged?.Count ?? 0;
+            for (var i = 0; i < pageCount; i++)
+            {
+                if (SelectableConfigProsPaged[i].Contains(option))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The furthest stage wins: an option on a page is Paged whatever the other lists hold.
+        /// </summary>
+        public GTProjectOptionVisibility GetProjectOptionVisibility(GTProjectOptionsInfo option)
+        {
+            if (FindProjectOptionPage(option) >= 0)
+                return GTProjectOptionVisibility.Paged;
+
+            if (SelectableConfigProViewModelAllFiltered?.Contains(option) == true)
+                return GTProjectOptionVisibility.NotPaged;
+
+            return SelectableConfigProViewModelAll?.Contains(option) == true
+                ? GTProjectOptionVisibility.FilteredOut
+                : GTProjectOptionVisibility.Unknown;
+        }
+
+        #endregion
     }
 }
